Reading calendar events for a date range always walks every page Graph has and returns everything it finds. A caller that only wants the next few events in a wide or busy range still pays for all the requests and has to sort and cut the result itself.

Let callers optionally say how many events they want at most. They should then get the earliest ones by start time, in that order, with no further pages requested once there are enough. A limit below one should be rejected as an invalid argument. Calls that give no limit must behave exactly as they do now.

GetCalendarItems takes an access token and a date range, and nothing in its signature lets a caller say how much of that range is of interest. Each page is added to the items list after a DistinctBy on Id, the url is set to the next page, and this goes on until Graph offers no next link. That suits a full synchronisation, but it is wasteful for a caller who wants, say, the next five appointments out of a quarter.

The caller cannot work around this cleanly. Narrowing the range is a guess: too short a window may hold no events, and too long a one brings back the full paging cost. Cutting the array afterwards gives the right count but saves no requests. The place that knows about pages is the loop here, so the limit belongs here as well.

I add an optional maxItems parameter at the end of the existing signature, rather than a second method with its own copy of the request and error handling. The data provider in the server plugin calls with the token and the two dates, and that call still compiles and means the same thing. When maxItems is null, nothing is appended to the url and the early exit is never taken, so an unlimited read sends the same first request and collects the same events. An optional parameter does change the compiled signature, so dependent projects need a rebuild, which probably happens anyway as part of the same build.

A limit is only useful if it is clear which events it keeps. The present url asks for no order, and I do not want to promise anything about the order Graph picks by itself. So a limited read also asks for ordering by start/dateTime, which makes the result the earliest events in the range. I apply that ordering only when a limit is given, because adding it to every request would alter what existing callers receive. Two events with the same start may still come in either order, and I leave that to Graph.

The limit also sets the page size through $top, because there is no point in fetching a small limit over several small pages or in fetching far more than was asked for. Graph accepts at most 1000 events per calendar view page, so the requested size is the smaller of the limit and that number. $top alone is not enough, however. On a paged collection it governs the page and not the total, and Graph can still return a next link after a page of that size. The loop therefore has to check the count itself and stop.

Take maxItems of 5 on a range holding 40 events. Today there is no way to express it: the method follows next links until all 40 are collected and returns 40. With the new lines the url gains an ordering by start and $top=5, the first page brings five events, the count reaches 5, and the method returns them without looking at the next link. Take 1500 on a range of 3000 events: $top becomes 1000, the first page leaves the count at 1000, the second brings it to 2000, and the result is cut to the first 1500.

That second case is why the early return uses Take instead of simply returning the list. The check comes after the page has been added, so duplicates inside a page are already gone and a page that shrinks through DistinctBy does not end the read too soon. If the range holds fewer events than the limit, the count never reaches it and the read ends on the missing next link as it does now. The duplicate check works page by page, so an event that appeared on two pages would count twice towards the limit, just as it would appear twice in a full read. I leave that alone.

Zero or a negative limit has no sensible meaning, and a negative one would produce a nonsensical $top. I reject both with an ArgumentOutOfRangeException before any request is built. Comparing a null int? with 1 yields false, so the check does not touch callers who leave the limit out. The method is async, so the exception surfaces when the task is awaited.

A test can use a stub message handler behind the client factory. It should pin that a call without a limit sends a url with neither $orderby nor $top and follows every next link, that a limit met by the first page causes exactly one request even when a next link is present, that 1500 asks for $top=1000 and returns 1500 events from two full pages, and that 0 throws without any request. The comment at the top of the file says that every collected event is returned once the next links run out, so it has to mention the limit too.

@@ -2,8 +2,9 @@
  * Reads the signed-in user's calendar events for a date range, and the mailbox time-zone name,
  * from Microsoft Graph, using a bearer access token the caller supplies. Both methods send a GET
  * with a client from the injected factory and throw with the status and response body when the
- * call fails. GetCalendarItems keeps requesting pages until Graph returns no next link, then
- * returns every event it collected. GetCalendarTimeZoneSetting makes a single request.
+ * call fails. GetCalendarItems keeps requesting pages until Graph returns no next link or the
+ * caller's optional limit is reached, then returns the events it collected. With a limit, the
+ * events come back earliest start first. GetCalendarTimeZoneSetting makes a single request.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,6 +17,9 @@
 {
 
 
+    // Graph accepts at most this many events per calendar view page.
+    private const int MaxPageSize = 1000;
+
     private readonly IHttpClientFactory _httpClientFactory;
 
     public DataAccessApi(IHttpClientFactory httpClientFactory)
@@ -23,10 +27,28 @@
         _httpClientFactory = httpClientFactory;
     }
 
-    public async Task<CalendarItem[]> GetCalendarItems(string accessToken, DateTime from, DateTime to)
+    /// <summary>
+    /// Reads the signed-in user's calendar events between two points in time.
+    /// </summary>
+    /// <param name="accessToken">The bearer token sent to Graph.</param>
+    /// <param name="from">The start of the range, in UTC.</param>
+    /// <param name="to">The end of the range, in UTC.</param>
+    /// <param name="maxItems">
+    /// The largest number of events to return, at least 1. When it is given, the events with the
+    /// earliest start are returned in order of their start, and no more pages are requested than
+    /// needed. When it is null, every event in the range is returned in the order Graph sends them.
+    /// </param>
+    public async Task<CalendarItem[]> GetCalendarItems(string accessToken, DateTime from, DateTime to, int? maxItems = null)
     {
+        // A null limit compares as false here and means that all events are wanted.
+        if (maxItems < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of calendar items must be at least 1.");
+
         // Both times use the round-trip format, and the appended Z marks them as UTC.
         string url = $"https://graph.microsoft.com/v1.0/me/calendarview?startdatetime={from:O}Z&enddatetime={to:O}Z";
+        if (maxItems != null)
+            url += GetLimitQuery(maxItems.Value);
+
         var items = new List<CalendarItem>();
         do
         {
@@ -51,6 +73,12 @@
             GetCalendarResponse? result = await response.Content.ReadFromJsonAsync<GetCalendarResponse?>().ConfigureAwait(false);
             if (result != null)
                 items.AddRange(result.Value.DistinctBy(x=>x.Id));
+
+            // Once the limit is reached, the remaining pages are not requested, and any surplus
+            // from the current page is dropped.
+            if (items.Count >= maxItems)
+                return items.Take(maxItems.Value).ToArray();
+
             // A null body or a missing nextLink sets the url to null, which ends the loop.
             url = result?.NextPage;
         }
@@ -81,4 +109,12 @@
         throw new Exception($"Could not get calendar timezone setting");
     }
 
+    // Builds the extra query options for a limited read. The order makes the limit keep the
+    // earliest events. $top only sets the page size, so the caller still has to stop paging.
+    private static string GetLimitQuery(int maxItems)
+    {
+        int pageSize = Math.Min(maxItems, MaxPageSize);
+        return $"&$orderby=start/dateTime&$top={pageSize}";
+    }
+
 }
